Startup runs three background stages: the location lookup, the browser engine start and the automatic update check. Each computes a success or failure, but the completion handling only looks at which stage finished and throws the outcome away. Nothing else in the program can tell whether the engine actually started, whether the update check failed, or whether a stage was skipped because there is no network. Make the latest outcome of each stage readable: not run, still pending, succeeded, failed or skipped. Existing results and startup behaviour must not change.

Startup is driven through ActProgressComplete. The switch there looks only at parCommand.atAction. "GetLocationAsync" moves on to InitExternal. "BrowserEngineAsync" and "AutoUpdateAsync" clear their pending flags, and once both flags are clear AxisMundi.AsyncEnd runs. The bool each background task computes, for example the result of GearCefBrowser.Init or of the update dialog, never reaches this callback. The progress machinery probably collects the returned value, but nothing in this class looks at it again. So a failed engine start and a successful one leave the class in exactly the same state.

There is a second gap. Both "no network" and "it worked" come back as true. GetLocationAsync returns true straight away when the gateway is blank, and CheckUpdate returns true when AxisMundi.atIsNetwork is false. To anyone holding only the bool, a skipped update check looks like a check that found everything in order. That is the behaviour the existing comment promises, and I must not change those return values. The manual path through the socket server calls CheckUpdate(true) and relies on them. The distinction has to live somewhere other than the return value.

I will add three read-only properties to the class, atLocationState, atBrowserState and atUpdateState, which follow the file's at prefix. They are backed by a small nested enum with NotRun, Pending, Succeeded, Failed and Skipped. An enum fits better than more bools because "pending" and "skipped" are real states here. Packing them into a nullable bool or a pair of flags would be harder to read at the call site. A tiny ToStageState helper maps a bool result to Succeeded or Failed, so each stage records its outcome in one line.

The obvious alternative is to read the outcome inside ActProgressComplete, since that callback already runs once per stage. That would need a result carried on AsyncCommand, and this file never shows one; it only uses atAction, ndProgressAsync and atSilentAsync. I don't want to depend on something I would have to guess at. The result is also computed right inside the task method or the synchronous worker it calls, so that is where it is cheapest and most accurate to record. ActProgressComplete gets only a safety net: if a stage finishes while its state still reads Pending, nothing recorded an outcome, and I mark it Failed.

Where Pending is set matters. InitExternal assigns atBrowserAsync from the return of BrowserEngineSelect, which is after CreateProgressAsync has already been called. BrowserEngineAsync runs BrowserEngineStart synchronously as the argument of GearAsync.WaitBool, so the task may well have recorded Succeeded before control comes back to InitExternal. Setting Pending in InitExternal could then overwrite a finished result. So BrowserEngineSelect, AutoUpdate and GetLocation each set Pending immediately before their CreateProgressAsync call. If queuing throws in BrowserEngineSelect, its catch turns a lingering Pending into Failed. That way the browser state cannot stay pending for a task that was never queued.

For the browser engine, I record the outcome in BrowserEngineStart itself, not in BrowserEngineAsync. InitDefaultBrowser also calls BrowserEngineStart, on demand, whenever a window wants a browser. Recording there means atBrowserState always reflects the latest attempt, whichever path made it. The already-started shortcut records Succeeded. A completed GearCefBrowser.Init records its bool. The catch records Failed. BrowserEngineAsync's own catch also records Failed, which covers an exception in ProgressTask before the start is reached. When startup is set to start the engine but the configured engine is not Chromium, BrowserEngineSelect records Skipped in its else branch, since nothing is started at startup. A later InitDefaultBrowser call can still overwrite that, because BrowserEngineStart runs there whatever engine is selected.

The update check follows the same pattern, but in CheckUpdate. That covers both the automatic startup check and the manual one requested through the socket server. With no network it records Skipped and still returns true. Otherwise it records ToStageState(retValue) after the dialog block, so a failed Init, a failed CheckUpdate or a recorded AxisMundi.fwLastError all come out as Failed. The catch records Failed as well. AutoUpdateAsync's catch also records Failed, in case registering the callbacks throws.

The location lookup records Skipped when the gateway is blank. When the gateway is present it records the outcome of the MAC and SetLocationAsync steps, and Failed in the catch. Note that GetLocationAsync returns false when GatewayMacAsync fails, even though AxisMundi.atIsNetwork is already true. After the change that case shows up as atLocationState Failed while the update check still goes to the network. That is exactly the kind of mismatch these properties should make visible.

Take the first example: browser init set to Startup, engine Chromium, update checks set to None, and GearCefBrowser.Init returning false. Today BrowserEngineSelect queues the task and returns true. The task ends with false, ActProgressComplete clears atBrowserAsync and AsyncEnd runs, and nothing remembers the failure. After the change, atBrowserState goes from NotRun to Pending and then to Failed. atUpdateState stays NotRun because AutoUpdate is never called. The return values and the call to AsyncEnd are the same as before.

Now the second example: a machine with a blank gateway and update checks enabled. Today GetLocationAsync returns true, InitExternal queues AutoUpdateAsync, and CheckUpdate(false) returns true without creating a dialog. After the change atLocationState reads Skipped and atUpdateState reads Skipped. The bools returned are still true, so startup takes the same path. If the same user later triggers a manual check with a network present and it fails, atUpdateState becomes Failed, while CheckUpdate(true) returns false exactly as it does now.

Concurrency stays as loose as the existing flags. The properties are plain auto-properties written from the task bodies and the completion callback, just like atBrowserAsync and atUpdateAsync. Readers get the latest value written, which is all these flags already offer. I don't add locking, because no ordering guarantee is being promised beyond "last writer wins".

The property names are new and internal, so nothing that compiles today is affected. InitDefaultBrowser still returns the same browser or null. CheckUpdate still returns the same bool, and GetLocation still returns true after queuing. Error reporting keeps its existing method names, including BrowserEngineStart's catch, which reports nameof(BrowserEngineAsync); I leave that as it is, since it is out of scope. I rewrite one comment so it mentions the recorded state, the one above the no-network check in CheckUpdate, and add one in ActProgressComplete's switch. I also add a note beside the Pending assignment in BrowserEngineSelect explaining why it comes before queuing.

A test should pin down the transitions rather than the return values. Given a failing engine init, atBrowserState must end at Failed and AsyncEnd must still run once. Given no gateway, both the location and update states must read Skipped while CheckUpdate still returns true. Given update checks set to None, atUpdateState must stay NotRun. A completion for a stage still marked Pending must leave it Failed. A manual CheckUpdate after a skipped startup check must replace Skipped with its own outcome.

@@ -29,6 +29,31 @@
 	public partial class CoreInterop : ICoreInterop
 	{
 		/// <summary>
+		/// Outcome of one background stage. Pending is set just before a stage is queued; the
+		/// stage itself records Succeeded, Failed or Skipped when it finishes.
+		/// </summary>
+		internal enum StageState
+		{
+			NotRun,
+			Pending,
+			Succeeded,
+			Failed,
+			Skipped
+		}
+		//----------
+		/// <summary>Latest location lookup; Skipped when the gateway is blank.</summary>
+		internal StageState atLocationState { get; private set; } = StageState.NotRun;
+		/// <summary>Latest browser engine start, from startup or from InitDefaultBrowser.</summary>
+		internal StageState atBrowserState { get; private set; } = StageState.NotRun;
+		/// <summary>Latest update check, automatic or manual; Skipped without a network.</summary>
+		internal StageState atUpdateState { get; private set; } = StageState.NotRun;
+		//----------
+		private static StageState ToStageState(bool parResult)
+		{
+			return parResult ? StageState.Succeeded : StageState.Failed;
+		}
+		//----------
+		/// <summary>
 		/// Completion callback shared by all three background tasks. Finishing the location lookup
 		/// starts the next stage instead of counting as pending work.
 		/// </summary>
@@ -40,13 +65,17 @@
 				switch (parCommand.atAction)
 				{
 					case "GetLocationAsync":
+						// A stage that finished without recording its outcome counts as failed.
+						if (atLocationState == StageState.Pending) { atLocationState = StageState.Failed; }
 						return InitExternal();
 					//-----
 					case "BrowserEngineAsync":
+						if (atBrowserState == StageState.Pending) { atBrowserState = StageState.Failed; }
 						atBrowserAsync = false;
 						break;
 					//-----
 					case "AutoUpdateAsync":
+						if (atUpdateState == StageState.Pending) { atUpdateState = StageState.Failed; }
 						atUpdateAsync = false;
 						break;
 				}
@@ -113,7 +142,11 @@
 				parCommand.ndProgressAsync.ProgressTask(ActProgressAsync, ActProgressComplete);
 				retValue = await GearAsync.WaitBool(BrowserEngineStart());
 			}
-			catch (Exception err) { AxisMundi.ShowException(err, Name, nameof(BrowserEngineAsync)); }
+			catch (Exception err)
+			{
+				atBrowserState = StageState.Failed;
+				AxisMundi.ShowException(err, Name, nameof(BrowserEngineAsync));
+			}
 			return retValue;
 		}
 		//--------
@@ -124,7 +157,11 @@
 			{
 				// The already-started check makes the engine start idempotent, whether reached
 				// from the background task or from InitDefaultBrowser.
-				if (GearCefBrowser.atIsStarted) { return true; }
+				if (GearCefBrowser.atIsStarted)
+				{
+					atBrowserState = StageState.Succeeded;
+					return true;
+				}
 				// Engine settings come from the "ChromiumEngine" node of the interop XML stored by
 				// Init, with a cache folder placed under the temp path.
 				XmlChromiumEngine scEngine = new XmlChromiumEngine(ndInterop["ChromiumEngine"])
@@ -132,8 +169,13 @@
 					atCache = GearPath.PathTmp("SOLLALIX_Cef_Cache")
 				};
 				retValue = GearCefBrowser.Init(ndDefaultUser, scEngine);
-			}
-			catch (Exception err) { AxisMundi.ShowException(err, Name, nameof(BrowserEngineAsync)); }
+				atBrowserState = ToStageState(retValue);
+			}
+			catch (Exception err)
+			{
+				atBrowserState = StageState.Failed;
+				AxisMundi.ShowException(err, Name, nameof(BrowserEngineAsync));
+			}
 			return retValue;
 		}
 		//--------
@@ -145,12 +187,23 @@
 				if (ndDefaultUser.atEdgeBrowserEngine == sollalix_BrowserEngine.Chromium)
 				{
 					// Silent background task; returning true marks the browser engine as pending.
+					// The state is set before queuing so a fast completion is not overwritten.
+					atBrowserState = StageState.Pending;
 					RawProgressAsync.CreateProgressAsync(BrowserEngineAsync, new AsyncCommand(nameof(BrowserEngineAsync)) { atSilentAsync = true });
 					retValue = true;
 				}
-				else { retValue = false; }
-			}
-			catch (Exception err) { AxisMundi.ShowException(err, Name, nameof(BrowserEngineSelect)); }
+				else
+				{
+					// Another engine is configured, so nothing is started at startup.
+					atBrowserState = StageState.Skipped;
+					retValue = false;
+				}
+			}
+			catch (Exception err)
+			{
+				if (atBrowserState == StageState.Pending) { atBrowserState = StageState.Failed; }
+				AxisMundi.ShowException(err, Name, nameof(BrowserEngineSelect));
+			}
 			return retValue;
 		}
 
@@ -162,7 +215,11 @@
 				parCommand.ndProgressAsync.ProgressTask(ActProgressAsync, ActProgressComplete);
 				retValue = await GearAsync.WaitBool(CheckUpdate(false));
 			}
-			catch (Exception err) { AxisMundi.ShowException(err, Name, nameof(AutoUpdateAsync)); }
+			catch (Exception err)
+			{
+				atUpdateState = StageState.Failed;
+				AxisMundi.ShowException(err, Name, nameof(AutoUpdateAsync));
+			}
 			return retValue;
 		}
 		//--------
@@ -172,8 +229,12 @@
 			try
 			{
 				// Without a network the check is skipped and reported as success, so no dialog is
-				// created.
-				if (!AxisMundi.atIsNetwork) { return true; }
+				// created; the recorded state tells the skip apart from a real success.
+				if (!AxisMundi.atIsNetwork)
+				{
+					atUpdateState = StageState.Skipped;
+					return true;
+				}
 				HyperCube.Scene.DlgCheckUpdate objUpgrade = new HyperCube.Scene.DlgCheckUpdate(AxisMundi.ndSollaLixInteract);
 				if (objUpgrade.Init(parManual))
 				{
@@ -181,8 +242,13 @@
 					// error to be recorded.
 					if (objUpgrade.CheckUpdate()) { retValue = (AxisMundi.fwLastError == null); }
 				}
-			}
-			catch (Exception err) { AxisMundi.ShowException(err, Name, nameof(CheckUpdate)); }
+				atUpdateState = ToStageState(retValue);
+			}
+			catch (Exception err)
+			{
+				atUpdateState = StageState.Failed;
+				AxisMundi.ShowException(err, Name, nameof(CheckUpdate));
+			}
 			return retValue;
 		}
 		//--------
@@ -190,6 +256,7 @@
 		{
 			// Always queues the task, so enabling update checks always makes startup wait for its
 			// completion.
+			atUpdateState = StageState.Pending;
 			RawProgressAsync.CreateProgressAsync(AutoUpdateAsync, new AsyncCommand(nameof(AutoUpdateAsync)) { atSilentAsync = true });
 			return true;
 		}
@@ -205,19 +272,29 @@
 				// A blank gateway means no network. The flag is shared through AxisMundi and read
 				// later by CheckUpdate.
 				AxisMundi.atIsNetwork = !String.IsNullOrWhiteSpace(objLocation.atGateway);
-				if (!AxisMundi.atIsNetwork) { return true; }
+				if (!AxisMundi.atIsNetwork)
+				{
+					atLocationState = StageState.Skipped;
+					return true;
+				}
 				// avalia redes locais sem acesso a internet S.O. conectado na LAN
 				if (await GearLauncher.GatewayMacAsync(objLocation))
 				{	// location_000 - GatewayIP é o ip dos adaptadores de rede nas redes internas Local e Show
 					retValue = await axModel.SetLocationAsync(objLocation);
 				}
-			}
-			catch (Exception err) { AxisMundi.ShowException(err, Name, nameof(GetLocationAsync)); }
+				atLocationState = ToStageState(retValue);
+			}
+			catch (Exception err)
+			{
+				atLocationState = StageState.Failed;
+				AxisMundi.ShowException(err, Name, nameof(GetLocationAsync));
+			}
 			return retValue;
 		}
 		//--------
 		internal bool GetLocation()
 		{
+			atLocationState = StageState.Pending;
 			RawProgressAsync.CreateProgressAsync(GetLocationAsync, new AsyncCommand(nameof(GetLocationAsync)) { atSilentAsync = true });
 			return true;
 		}
